When a vendor takes the bank's pyreals, the quote doesn't say so. The price line gives only the total, and the note on the most you can buy credits your own coin alone, so a buy can draw on banked pyreals without warning. Say how much of a price the bank would pay, and mention the bank where it raises the maximum. Quotes that don't need the bank should read as they do now.

`PriceLine` formats a count, its cost and the currency, and nothing else. `MaxNote` does much the same for the limit: when `least` equals `_byFunds` it says "your Pyreals allow that many", whoever's pyreals those are. Callers hand in a `VendorBank`, and one that is enabled with 500 pyreals is already expected to pay what the coin in hand doesn't. So the quote takes the bank into account, but outside a refusal its wording never does, and the player finds out only when the balance drops.

What is missing is a single figure: the part of a cost that the coin in hand does not cover. I put it in `BankShare`, which returns the cost of n less `Funds`, never below zero. Both texts can then rest on it. Testing `BankPays` alone in the wording would be simpler but wrong, because that only says the bank may pay. A cheap buy would then mention the bank although the coin covers it all.

Take a price of 100, 250 pyreals in hand and 500 in the bank. The funds limit is probably 7, since coin and bank together come to 750. Today three items read "3 for 300 Pyreals"; with the share they read "3 for 300 Pyreals (50 from the bank)". Two items cost 200, the share is zero, and the line stays "2 for 200 Pyreals". If funds are the tightest limit, `MaxNote` moves from "your Pyreals allow that many" to "your Pyreals and the bank's allow that many", because seven items need 450 from the bank. With 700 or more in hand and an empty bank, the old wording stays.

Two cases need care. A negative `Funds` means the coin is unknown, so subtracting it would produce a made-up share; `BankShare` returns 0 and the line makes no claim. A count above `_byFunds` can't be paid even with the bank, and naming a share there would promise pyreals the bank does not hold, so that is 0 as well. This also keeps the price line plain for counts that can't be afforded, which matters because the refusal text probably quotes it; that still has to be checked. For the maximum I ask for the share at `MaxBuy()` and not at the raw `least`, since that is the count actually offered and it fits the `int` that `Cost` takes.

A test should pin the price line on both sides of the coin in hand, at exactly 250 worth of goods and just above it, and at a count beyond what both can pay. It should also cover the unknown coin, a disabled bank, and `MaxNote` with and without the bank's help. The pack and burden wordings keep their text and their order after funds, so a tie still goes to funds. Whatever displays the price line probably needs no change, though a narrow label may have to fit the longer text.

@@ -40,8 +40,14 @@
             _byBurden = item.Burden > 0 ? freeBurden / item.Burden : long.MaxValue,
         };
         long least = Math.Min(q._byFunds, Math.Min(q._bySpace, q._byBurden));
-        q.MaxNote = least == long.MaxValue ? "" : least == q._byFunds ? $"your {info.Currency} allow that many"
-            : least == q._bySpace ? "your packs hold that many" : "you can carry that many";
+        // The bank is named only when the most can't be paid from the coin in hand.
+        string fundsNote = q.BankShare(q.MaxBuy()) > 0
+            ? $"your {info.Currency} and the bank's allow that many"
+            : $"your {info.Currency} allow that many";
+        q.MaxNote = least == long.MaxValue ? ""
+            : least == q._byFunds ? fundsNote
+            : least == q._bySpace ? "your packs hold that many"
+            : "you can carry that many";
         return q;
     }
 
@@ -49,7 +55,21 @@
 
     public long Cost(int n) => _price * n;
 
-    public string PriceLine(int n) => $"{QuantityRules.N(n)} for {QuantityRules.N(Cost(n))} {Currency}";
+    /// <summary>What the bank pays of the cost of n, after the coin in hand; 0 when the coin covers it,
+    /// when the coin is unknown, or when n is more than both can pay.</summary>
+    public long BankShare(int n)
+    {
+        if (!BankPays || Funds < 0 || n > _byFunds) return 0;
+        return Math.Max(0, Cost(n) - Funds);
+    }
+
+    /// <summary>The price of n in words, with the bank's share when it pays one.</summary>
+    public string PriceLine(int n)
+    {
+        string line = $"{QuantityRules.N(n)} for {QuantityRules.N(Cost(n))} {Currency}";
+        long share = BankShare(n);
+        return share > 0 ? $"{line} ({QuantityRules.N(share)} from the bank)" : line;
+    }
 
     /// <summary>Why n can't be bought, or null when it can.</summary>
     public string? Refusal(int n)
